When storing or deleting an endorsement copy on a public disclosure dossier fails, the exception leaves the handler with nothing recorded about which endorsement was involved or how far the operation got. Save is the worst case: it can fail while looking up, creating, updating or reading back, and after a create the new key is lost, so support cannot tell which row to check. Failed saves and deletes should leave an error in the server log that identifies the endorsement and, for saves, the stage reached. Callers must still receive the same exception as today.

Save makes up to three calls on Handler in a row. With an Id of zero it goes straight to Create; with any other Id it first looks the row up and then either creates or updates. In every case it finishes by reading the row back with Handler.Get(id). Nothing around those calls reacts to a failure, so whatever the handler throws travels upward with only its own text. DeletePublicDisclosureEndorsement is the same in miniature: one call to Handler.Delete and no context if it fails.

The gap matters most between the write and the read-back. Once Create has returned, the new key lives only in the local variable id. If Handler.Get(id) then throws, the key vanishes with the stack frame, and anyone reading the error has to guess whether a row was written at all. That is a different situation from a Create that fails outright, because repeating the save with a zero Id could then produce a second copy. A stack trace helps to find the failing call, but it never carries the key.

I want the context recorded here, because this is the only place that knows both the stage and the key. A small step variable moves along with the work, and a single catch around the whole sequence writes it together with id and the exception to the class's log4net Logger. The variable id suits this without further bookkeeping: during lookup, create and update it still holds the value the caller passed, and during the read-back it holds the key actually used. That is more dependable than asking the entity for its Id in the catch, since whether the handler fills that in after Create is something I would have to check.

The obvious alternative is to wrap the failure in a new exception with a better message. I reject it because the service code that calls Save and the delete method may depend on the exception type, and a wrapper would change that silently. A bare throw keeps the type, the message and the original trace. The cost is that an outer layer probably logs the same exception a second time, which I accept, as the second entry would lack the Id and stage.

Take a new copy with Id 0 where Create returns 731 and the read-back throws. At present the exception surfaces and 731 is not mentioned by this method anywhere. With the change the log says "Saving public disclosure endorsement failed while reading the saved row back (Id 731)." and the same exception continues upward. For a copy with Id 45 whose row exists but whose Update throws, the present lines again add nothing, while the new entry reads "failed while updating the row (Id 45)".

The two branches that call Create do the same thing, so I fold them into one condition, which means the create stage is named once. The short circuit keeps the order of calls: a zero Id still performs no lookup, and a non-zero Id without a stored row still falls through to Create. One subtlety is the cast of the returned key to long. If it failed, the stage would read as creating even though the insert may have gone through, but the logged exception would be an InvalidCastException and would make that clear.

Null arguments need care so that the error path does not hide the real error. Save reads the Id before the try, so a null endorsement fails there exactly as it does now. The delete method hands its argument straight to the handler, so its catch has to cope with end being null; it prints "(none)" in that case instead of raising a second exception. I do not reject null up front, because I don't know that the handler does.

A test should make the underlying handler fail at each stage and check that the logged text names that stage and the right Id, above all the new key when the read-back fails. It should also check that the very same exception instance reaches the caller. Since Handler is constructed inside the class, that probably needs a database-level failure or some seam for substitution. Successful saves should return the re-read row and log no error.

@@ -2,8 +2,10 @@
  * Stores and looks up endorsement copies belonging to public disclosure dossiers. Each instance
  * resolves the current user context at construction and uses one GenericHandler for the
  * PublicDisclosureEndorsement mapping. Save follows the same create-or-update pattern as the other
- * dossier item handlers and returns the freshly read row.
+ * dossier item handlers and returns the freshly read row. Failed saves and deletes are logged with
+ * the Id of the endorsement and then rethrown unchanged.
  */
+using System;
 using System.Collections.Generic;
 using PrivaVia.Castle;
 using PrivaVia.Database.Generic;
@@ -28,29 +30,49 @@
 
         /// <summary>
         /// An Id of zero, or an Id with no stored row, leads to Create and the new key; otherwise
-        /// the row is updated. Either way the result is read back by key.
+        /// the row is updated. Either way the result is read back by key. If any step fails, the
+        /// step and the Id are logged and the original exception is rethrown.
         /// </summary>
         public PublicDisclosureEndorsement Save(PublicDisclosureEndorsement publicDisclosureEndorsement)
         {
             long id = publicDisclosureEndorsement.Id;
-            if (id == 0)
-                id = (long)Handler.Create(publicDisclosureEndorsement);
+            string step = "looking up the stored row";
+            try
+            {
+                if (id == 0 || Handler.Get<long>(id, true) == null)
+                {
+                    step = "creating the row";
+                    id = (long)Handler.Create(publicDisclosureEndorsement);
+                }
+                else
+                {
+                    step = "updating the row";
+                    Handler.Update(publicDisclosureEndorsement);
+                }
 
-            else
+                step = "reading the saved row back";
+                return Handler.Get(id);
+            }
+            catch (Exception ex)
             {
-                var row = Handler.Get<long>(publicDisclosureEndorsement.Id, true);
-                if (row == null)
-                    id = (long)Handler.Create(publicDisclosureEndorsement);
-                else
-                    Handler.Update(publicDisclosureEndorsement);
+                // After a create, id is the new key, so a failed read-back still tells which row to check.
+                Logger.Error(string.Format("Saving public disclosure endorsement failed while {0} (Id {1}).", step, id), ex);
+                throw;
             }
-
-            return Handler.Get(id);
         }
 
         public void DeletePublicDisclosureEndorsement(PublicDisclosureEndorsement end)
         {
-            Handler.Delete(end);
+            try
+            {
+                Handler.Delete(end);
+            }
+            catch (Exception ex)
+            {
+                string endorsementId = end == null ? "(none)" : end.Id.ToString();
+                Logger.Error(string.Format("Deleting public disclosure endorsement failed (Id {0}).", endorsementId), ex);
+                throw;
+            }
         }
 
         /// <summary>
